A reschedule delivery request keeps its tracking number and info notice exactly as they were typed or pasted. When either one comes in with spaces between its digit groups, or with a stray space, tab or line break at the end, that white space stays in the request and identifies no delivery. Both identifiers should be held without any white space, so the number the customer means is the one that goes out. Reading either back then gives the cleaned value too. Unset and empty values must stay as they are, as must letter case, punctuation and every other field of the request.

The setters for the tracking number and the info notice each do one thing: they assign the incoming string to their backing field. The class comment says so as well, stating that every value is stored as given. That is reasonable for free text, but these two values are identifiers. They say which delivery is to be rescheduled, and white space is never a meaningful part of that.

Identifiers like these are often printed in groups and copied by hand or from a message, so spaces inside them and stray characters around them are ordinary input. With the present lines, assigning "AB 123 456 789" stores all fourteen characters, three of them spaces. Assigning an info notice of twelve digits with a leading space and a trailing line break stores fourteen characters. Whether the service tolerates either form still has to be checked, but the request should not depend on that tolerance.

I want the cleaning in the two setters rather than in the code that fills the request. The request is built in more than one place: a request factory and a separate handler each create their own instance. Cleaning in each of them would mean two copies of one rule and a third for the next builder. In the setter the rule holds however the object is populated, including through an object initializer.

Trimming the ends would be the smaller step, but it only deals with the pasted line break and leaves the grouped form broken. So I remove white space everywhere in the value. A parameterless Split breaks a string at every white space character, and string.Concat joins the pieces again. That covers tabs, line breaks and the non-breaking space that tends to come along from web pages, and it needs no new import. With the new lines "AB 123 456 789" is stored as "AB123456789", eleven characters, and the info notice example becomes its twelve digits alone.

Null and empty need care, because a request is identified by one number or the other and the unused one may well be left unset. Calling Split on null would throw, so the helper returns null for null, and an unset identifier stays unset. An empty string splits into one empty piece and comes back as an empty string. I deliberately do not turn empty into null, since that could change how the value is serialized. A value made only of spaces becomes an empty string, which is the honest result once its white space is gone.

I leave letter case and punctuation alone. Upper-casing or dropping hyphens would be a guess about which identifiers the service accepts, while removing white space is not much of one. The other fields keep their plain assignment. A special instruction needs its spaces, and the delivery date has a format that the caller chooses, which could legitimately contain a space between its parts.

There is one effect outside the request itself. The service error handler reads the tracking number and info notice back from the request object for its report, so it will show the cleaned values. I think that is an improvement, because the report then matches what the request holds. A value that has no white space, which is surely the usual case, is stored with exactly the same characters as before. The helper is a private static method, so it adds no element or key to the serialized request, and the property names do not change.

The class comment has to change too, because its claim that every value is stored as given becomes false for these two. I also put a short remark on each backing field, where this class already explains its other peculiarities. A test should pin down, for both properties, a grouped value, a value with a trailing line break, a clean value, null, empty and spaces only, and it should assert that a special instruction and a delivery date with inner spaces come back untouched.

@@ -3,8 +3,9 @@
  * locale, tracking number or info notice, requester contact details, a special instruction and a
  * requested delivery date, together with the same three payment holders as the redelivery request.
  * PaymentType, PaymentAuthorizedIndicator and the RequestType string sit beside them as loose
- * text. Nothing ties these together, and every value is stored as given. With no serializer
- * attributes, the property names are the default element and key names.
+ * text. Nothing ties these together. The tracking number and the info notice are stored without
+ * any white space; every other value is stored as given. With no serializer attributes, the
+ * property names are the default element and key names.
  */
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -28,8 +29,16 @@
 
         private string localeField;
 
+        /// <summary>
+        /// Identifies the delivery, so it is held without white space. Numbers are often typed or
+        /// pasted in groups, and the spaces between the groups are not part of the number.
+        /// </summary>
         private string trackingNumberField;
 
+        /// <summary>
+        /// Identifies the delivery in place of a tracking number and is held without white space
+        /// for the same reason.
+        /// </summary>
         private string infoNoticeField;
 
         private string trackingNumberInitiatedIndicatorField;
@@ -113,7 +122,7 @@
             }
             set
             {
-                this.trackingNumberField = value;
+                this.trackingNumberField = RemoveWhiteSpace(value);
             }
         }
 
@@ -125,7 +134,7 @@
             }
             set
             {
-                this.infoNoticeField = value;
+                this.infoNoticeField = RemoveWhiteSpace(value);
             }
         }
 
@@ -265,6 +274,22 @@
                 this.iobbField = value;
             }
         }
+
+        /// <summary>
+        /// Removes all white space from a delivery identifier, inside it as well as around it.
+        /// Letter case and punctuation are kept. Null stays null and an empty string stays empty,
+        /// so an identifier that was not supplied is still sent the way the caller left it.
+        /// </summary>
+        private static string RemoveWhiteSpace(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Split without arguments breaks the text at every white space character.
+            return string.Concat(identifier.Split());
+        }
     }
 }
 #pragma warning restore 1591
